The DataSet-to-XML test spends most of its lines on setup. Each of its three tables is built by hand, column by column and row by row, and each check repeats the same wrapping of a table into a DataSet and conversion to an unformatted string. It is hard to see which inputs differ between cases, and adding a new table shape means copying the whole ritual again.

The test should state each table's columns and rows in one line, with the conversion written once. The three-column case should also confirm that the empty element it gets back really is named Data, as its comment says.

The test `GetXMLFromDataSetKeepsOneAndTwoColumnRows` builds three `DataTable` objects by hand. The two-column table gets `Field` as an untyped column, which is a string, and `Value` with `typeof(int)`. It then gets the rows ("North", 4) and (" ", 2). The one-column table gets a single int `Value` column with the row 9. The three-column table gets string columns A, B and C with the row ("x", "y", "z"). That setup takes thirteen lines. Each of the three checks then spells out `DashBoardQueryHelper.GetXMLFromDataSet(new DataSet { Tables = { ... } })`. The two string comparisons also add `.ToString(SaveOptions.DisableFormatting)`. The expected XML strings are the interesting part, and they are buried in that repetition.

The file already has a habit for this. `Available` turns a list of heights into a widget catalogue, and `Place` turns a layout into a compact string, so each layout test reads as input and expected output. The XML test should get the same treatment. I want one helper that builds a table from a comma-separated list of column names and rows given as object arrays. A second helper wraps a table in its own DataSet and calls `GetXMLFromDataSet`. A third renders that result with `SaveOptions.DisableFormatting`.

Column types are the one thing I must not lose. The original gives `Value` the type int in both tables where it appears, and leaves the text columns as the default string type. The query helper may well read values through their column type, so I do not want every column to become string. The table helper therefore types each column after the runtime type of its value in the first row. "North" gives string, 4 and 9 give int, and "x", "y", "z" give string. That reproduces exactly the columns the test declares today. I could pass explicit `Type` arguments instead, but that brings back most of the noise I am trying to remove. Every row in this test is fully typed data anyway.

This inference has an edge. A first row holding a null, or a table with no rows, would break it, because `rows[0][i].GetType()` would throw. No case here needs either. I say in the helper's summary that columns are typed from the first row, so whoever adds such a case will see the rule. Later rows only go through `table.Rows.Add(row)`, which is the same call the test makes now. Passing an `object[]` to that `params object[]` overload fills the row's cells in order, as before.

Take the two-column case. Today the test adds `Field` (string) and `Value` (int), then the rows ("North", 4) and (" ", 2). It expects `<Data><Item><Value>4</Value><Field>North</Field></Item></Data>`. With the helper, `Table("Field,Value", new object[] { "North", 4 }, new object[] { " ", 2 })` produces the same two columns with the same types and the same two rows. So `Flat(table)` is compared against the identical string. The one-column case, `Table("Value", new object[] { 9 })`, gives an int column holding 9. It still expects `<Data><Item><Value>9</Value></Item></Data>`.

The three-column case only checks `Assert.Empty(...Elements())` today. Its comment promises "an empty Data element", but the element's name is never checked. A result with any other root name and no children would pass. Since the test file should sharpen rather than loosen, I keep the result in a local and assert that its `Name.LocalName` is "Data" before asserting that it has no elements. That makes the comment true as a check as well as a description.

I do not compare the three-column result as a flat string against something like `<Data />`. An element built with empty text renders as `<Data></Data>`, while one with no content renders as `<Data />`. Choosing either would pin down a detail that the name-plus-no-children check deliberately leaves open.

I also considered turning the factory test into a theory with provider and type as inline data, since it repeats `Assert.IsType` in the same shape. Its parameters would be `DashBoardProvider` and `Type` on a public test method, and that depends on how the library declares the enum's accessibility. The current five lines are also already readable. I leave that test alone and keep this change on the XML test. The layout tests stay as they are too, because they already read cleanly through `Available` and `Place`.

I put the table helper directly after `Available`, because both build input data. `ToXml` and `Flat` go after `Place`, because they turn results into something to compare. Their summaries follow the style of the existing ones. Nothing outside this test class changes, and no library type is new: `DataTable`, `DataSet`, `XElement` and `SaveOptions` are all already imported and used in the file.

After the change, the XML test declares its three tables in three lines. It compares two flat strings through `Flat` and checks that the wide table gives an element named Data with no children. Every assertion present today still runs against the same inputs and the same expected text, plus one extra check on the element name. A new table shape, such as a row whose Field is empty rather than a space, can now be added in one line.

@@ -23,10 +23,43 @@
                 new XElement("UserWidget", new XElement("ID", i + 1), new XElement("Height", height))));
         }
 
+        /// <summary>
+        /// Builds a table with the given comma-separated column names and adds the rows in order.
+        /// Each column takes the type of its value in the first row, so that row must hold no nulls.
+        /// </summary>
+        private static DataTable Table(string columns, params object[][] rows)
+        {
+            DataTable table = new DataTable();
+            string[] names = columns.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                table.Columns.Add(names[i], rows[0][i].GetType());
+            }
+            foreach (object[] row in rows)
+            {
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
         private static string Place(DashBoardLayout layout)
         {
             // Lists each installed widget as "ID:Column.Position" in the layout's order.
             return string.Join(" ", layout.InstalledWidgets.Select(w => w.WidgetID + ":" + w.Column + "." + w.Position));
+        }
+
+        /// <summary>
+        /// Wraps the table in a DataSet of its own and converts it with the query helper.
+        /// </summary>
+        private static XElement ToXml(DataTable table)
+        {
+            return DashBoardQueryHelper.GetXMLFromDataSet(new DataSet { Tables = { table } });
+        }
+
+        private static string Flat(DataTable table)
+        {
+            // Renders the converted table without whitespace, for comparing as one string.
+            return ToXml(table).ToString(SaveOptions.DisableFormatting);
         }
 
         [Fact]
@@ -68,28 +101,18 @@
         [Fact]
         public void GetXMLFromDataSetKeepsOneAndTwoColumnRows()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("Field");
-            table.Columns.Add("Value", typeof(int));
-            table.Rows.Add("North", 4);
-            table.Rows.Add(" ", 2);
-            DataTable single = new DataTable();
-            single.Columns.Add("Value", typeof(int));
-            single.Rows.Add(9);
-            DataTable wide = new DataTable();
-            wide.Columns.Add("A");
-            wide.Columns.Add("B");
-            wide.Columns.Add("C");
-            wide.Rows.Add("x", "y", "z");
+            DataTable table = Table("Field,Value", new object[] { "North", 4 }, new object[] { " ", 2 });
+            DataTable single = Table("Value", new object[] { 9 });
+            DataTable wide = Table("A,B,C", new object[] { "x", "y", "z" });
 
             // The first column of a two-column table becomes Field and the second becomes Value,
             // written first. The row whose Field is a single space is left out.
-            Assert.Equal("<Data><Item><Value>4</Value><Field>North</Field></Item></Data>",
-                DashBoardQueryHelper.GetXMLFromDataSet(new DataSet { Tables = { table } }).ToString(SaveOptions.DisableFormatting));
-            Assert.Equal("<Data><Item><Value>9</Value></Item></Data>",
-                DashBoardQueryHelper.GetXMLFromDataSet(new DataSet { Tables = { single } }).ToString(SaveOptions.DisableFormatting));
+            Assert.Equal("<Data><Item><Value>4</Value><Field>North</Field></Item></Data>", Flat(table));
+            Assert.Equal("<Data><Item><Value>9</Value></Item></Data>", Flat(single));
             // A table with three columns produces an empty Data element.
-            Assert.Empty(DashBoardQueryHelper.GetXMLFromDataSet(new DataSet { Tables = { wide } }).Elements());
+            XElement empty = ToXml(wide);
+            Assert.Equal("Data", empty.Name.LocalName);
+            Assert.Empty(empty.Elements());
         }
 
         [Fact]
